Effects stacked with AddMaterialEffect can only be taken off one by one, and only if the caller has kept every array it was given. The only other way back is LessenShaderChange, which also drops the effect applied through SetMaterialEffect or SetMaterialEffects. Lua code often needs to end all temporary overlays, such as hit flashes, while keeping a persistent outline or similar effect. Please add a single call that strips every stacked effect that is still applied, leaves the rest in place and reports how much it removed. The tracking of stacked effects should also stay accurate when the set methods rebuild the material arrays.

Today the unit has two ways of putting extra materials on its renderers. SetMaterialEffect and SetMaterialEffects rebuild each renderer's array from the init snapshot in m_orginMaterials and append one effect or several. AddMaterialEffect instead appends to whatever the renderer currently holds, so repeated calls stack. It records each appended entry in addMatLists[i], and it returns an array with one entry per renderer so that RemoveMaterialEffect can later find that entry by reference and cut it out.

The gap is on the removal side. To get rid of stacked effects, a caller must have kept every array AddMaterialEffect returned and must pass each one back to RemoveMaterialEffect. The only bulk reset is LessenShaderChange, which assigns m_orginMaterials[i] back and clears addMatLists[i]. That also throws away an effect set through SetMaterialEffect, because the snapshot never contained it. Meanwhile addMatLists already holds exactly the information needed to strip the stacked entries, yet apart from LessenShaderChange clearing it, nothing ever reads it. The data is there and unused.

Take a renderer whose originals are A and B. SetMaterialEffect(E) gives A, B, E. Two calls to AddMaterialEffect(F) give A, B, E, F1, F2, where F1 and F2 are the instances read back from the renderer and stored in addMatLists[0]. To end the two overlays but keep E, the caller today must either call RemoveMaterialEffect twice with both saved arrays, or call LessenShaderChange and then SetMaterialEffect(E) again. With the new call, the renderer is left with A, B, E, the tracked list is empty, and the return value is 2.

I want a new public method, RemoveAddedMaterialEffects, that takes no arguments. Lua callers need to know its name, so the task may name it. For each renderer it reads the current materials once, keeps every slot that is not in addMatLists[i], assigns the shorter array only if something was dropped, and clears the list. It returns the total number of slots removed across all renderers. With the count, Lua can tell whether any overlay was active without a second query. Returning void would also work, but the count costs nothing and callers that do not want it can ignore it.

I considered looping over addMatLists[i] and reusing RemoveMaterialEffect's splice logic for each entry. That reads and reassigns renderer.materials once per tracked entry, and each assignment replaces the renderer's array again. One filtering pass per renderer is simpler and does a single assignment. RemoveMaterialEffect also takes an array indexed by renderer, which fits a single effect across all renderers, not a list per renderer. So I do not bend it to this use and leave it untouched.

Matching has to be by identity, as RemoveMaterialEffect does with ==. List.Contains uses the default equality of the Material type, which for Unity objects compares instance identity, so an original that merely shares a shader or a name with an effect is never removed by mistake. The stored entries are the ones read back from the renderer rather than the effMat that was passed in. That matters because reading renderer.materials hands back per-renderer instances, and the filter compares against what a later read of renderer.materials returns, just as RemoveMaterialEffect already relies on.

The reading itself is a cost worth avoiding. The materials getter instantiates per-renderer copies, so the new method skips a renderer entirely when its list is empty. Calling the method on a unit that never stacked anything then neither touches its materials nor creates instances. It also returns 0 early when m_renders is null, consistent with the other material methods, because addMatLists only exists once init has found renderers.

Null slots in the current array are kept as they are. The filter only drops non-null entries found in the list, so an array that happens to contain a null keeps its shape apart from the removed effects. If a renderer had no originals at all, removing its stacked effects can leave an empty array. Unity accepts that, and it matches the state before anything was stacked.

The other part of the change is bookkeeping, which the new method depends on. SetMaterialEffect and SetMaterialEffects both rebuild from the snapshot, so anything AddMaterialEffect appended is gone from the renderer afterwards. Yet addMatLists[i] still lists it. Take A, B, F1 followed by SetMaterialEffect(E). The renderer holds A, B, E while addMatLists[0] still holds F1, and only LessenShaderChange ever clears it, because RemoveMaterialEffect only removes from the list when it finds a match. The new method would still behave correctly, since F1 is not on the renderer and the filter finds nothing. But the list would keep growing with dead entries and would no longer mean "what is stacked right now". So both set methods clear addMatLists[i] for each renderer they rebuild. After that example, the new method returns 0 for that renderer without even reading its materials.

The clear sits inside the existing renderer.material != null check, before the branch on a null effect. Both branches, the snapshot restore and the snapshot-plus-effect rebuild, discard stacked entries, and a renderer the check skips keeps its array and therefore its list. I place a short comment at each clear to explain why it is there. No caller-visible behavior of the set methods changes. Their resulting arrays are identical, and the only thing that depended on the stale entries was RemoveMaterialEffect's list removal, which never fired for entries no longer on the renderer.

Several comments need to stay truthful. The class header says AddMaterialEffect tracks its instances in addMatLists, and I extend it to say they can be removed singly or all at once and that the snapshot-based setters forget them. The addMatLists field gets a note that it holds one list per renderer, indexed like m_renders, containing entries believed to still be applied. The stacking comment in AddMaterialEffect gains a pointer to the bulk removal. LessenShaderChange's comment stays accurate as it is. It still undoes everything, including the set effect, which is now the difference between the two calls.

I make the new method virtual like its siblings. WRoleMono overrides SetMaterialEffect, AddMaterialEffect, RemoveMaterialEffect and SetMaterialEffects, probably with its own renderer handling. If its AddMaterialEffect does not feed addMatLists, the base version of the new method will find nothing to remove on a role. Being virtual lets that subclass supply a matching override later. That still has to be checked there, but it does not affect any existing call, and the test calls on the base type keep compiling and behaving as before.

A test should build a unit with child renderers, run init, apply SetMaterialEffect with one material, stack two AddMaterialEffect calls, and then assert that the new call returns twice the renderer count, that each renderer keeps its original count plus one, and that a second call returns 0. A second case should stack one effect, then call SetMaterialEffect, and check that the new call returns 0 and leaves the array length at originals plus one. A third should remove one stacked effect with RemoveMaterialEffect first and check that the bulk call then removes only the remaining one.

@@ -6,7 +6,8 @@
  * animation queries consult the Animator first and fall back to the legacy Animation only when no
  * Animator exists. Color and float changes go through one reused MaterialPropertyBlock, while the
  * material-effect methods swap renderer material arrays, with AddMaterialEffect tracking the
- * instances it adds in addMatLists.
+ * instances it adds in addMatLists so that they can be removed one call at a time or all at once,
+ * and the snapshot-based setters forgetting them when they rebuild an array.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,10 @@
     /// </summary>
     public Material[][] m_orginMaterials;
     //添加的材质队列
+    // One list per renderer, indexed like m_renders, holding the instances AddMaterialEffect
+    // appended that are still believed to be on that renderer. RemoveMaterialEffect and
+    // RemoveAddedMaterialEffects take entries out, and any method that rebuilds an array from the
+    // snapshot clears the list.
     private List<Material>[] addMatLists;
     /// <summary>
     /// Reused for every renderer so that no block is allocated per call. It is created in Awake, so
@@ -566,6 +571,9 @@
             renderer = m_renders[i];
             if (renderer.material != null)
             {
+                // Both branches rebuild from the snapshot, which drops anything AddMaterialEffect
+                // appended, so those entries are no longer tracked.
+                addMatLists[i].Clear();
                 if (effMat == null)
                 {
                     // A null effMat drops every extra material and returns to the snapshot.
@@ -598,7 +606,8 @@
         {
             renderer = m_renders[i];
             // Unlike SetMaterialEffect, this appends to the renderer's current materials. Repeated
-            // calls stack: two materials become three, then four.
+            // calls stack: two materials become three, then four. RemoveAddedMaterialEffects strips
+            // every stacked entry at once.
             Material[] materials = new Material[renderer.materials.Length + 1];
             Array.Copy(renderer.materials, materials, renderer.materials.Length);
             matIndex = materials.Length - 1;
@@ -656,6 +665,49 @@
         }
     }
 
+    /// <summary>
+    /// Strips every material that AddMaterialEffect appended and that is still on a renderer, while
+    /// keeping the original materials and any effect applied through SetMaterialEffect or
+    /// SetMaterialEffects. Returns how many material slots were removed across all renderers.
+    /// </summary>
+    public virtual int RemoveAddedMaterialEffects()
+    {
+        if (m_renders == null)
+        {
+            return 0;
+        }
+        int removed = 0;
+        for (int i = 0; i < m_renders.Length; i++)
+        {
+            List<Material> added = addMatLists[i];
+            // Reading materials creates per-renderer instances, so renderers with nothing stacked
+            // are not touched at all.
+            if (added.Count == 0)
+            {
+                continue;
+            }
+            Material[] mats = m_renders[i].materials;
+            List<Material> kept = new List<Material>(mats.Length);
+            for (int j = 0; j < mats.Length; j++)
+            {
+                // Entries are matched by identity, as in RemoveMaterialEffect, so an original that
+                // merely shares a shader or name with an effect is kept.
+                if (mats[j] != null && added.Contains(mats[j]))
+                {
+                    continue;
+                }
+                kept.Add(mats[j]);
+            }
+            if (kept.Count != mats.Length)
+            {
+                removed += mats.Length - kept.Count;
+                m_renders[i].materials = kept.ToArray();
+            }
+            added.Clear();
+        }
+        return removed;
+    }
+
     public virtual void SetMaterialEffects(Material[] effMats)
     {
         if (m_renders == null)
@@ -668,6 +720,8 @@
             renderer = m_renders[i];
             if (renderer.material != null)
             {
+                // Rebuilding from the snapshot drops anything AddMaterialEffect appended.
+                addMatLists[i].Clear();
                 if (effMats == null)
                 {
                     renderer.materials = m_orginMaterials[i];
